The byte queue spells out the same few steps more than once. Taking bytes off the front does two hand-written allocate-and-copy sequences, peeking copies the contents a third way, adding bytes works out the new size separately for the limit check and for the growth, and a queue with a limit is built first and given its limit afterwards. Please tidy this so that each step is stated once and the limit cannot change after construction. Behaviour must stay exactly as it is for callers: same bytes, same limits, same exceptions and messages.

The queue keeps its bytes in one array, _backingStore, and almost everything it does is a variation on copying a stretch of that array into a fresh one. The present code writes that out each time. Dequeue allocates result and copies the front into it, then allocates store and copies the remainder into that, and Peek gets its copy by cloning the array and casting. These are three statements of one idea, in two different idioms, and a reader has to check the offsets in each separately.

The part most worth simplifying is Dequeue. It holds a local size, computes size - count twice, once for the allocation and once for the copy length, and uses two different overloads of Array.Copy. None of it is wrong, but the two lengths have to agree by inspection. With a single private method that takes an offset and a count, allocates exactly count bytes and copies them, Dequeue becomes two calls: the range from 0 for count, and the range from count for whatever is left. Each length is then written only once per range.

Enqueue has a smaller version of the same thing. It reads the length into curr, tests curr + count against _capacity, and then resizes to _backingStore.Length + count, which is the same number computed by another route. I want one local, total, that both the test and the resize use, so it is plain that the size being checked is the size being allocated. curr stays, because the copy after the resize still needs the old length as its destination offset.

Construction is the third spot. Create calls the parameterless constructor and then writes _capacity on the finished object, which is the only reason the field has to be assignable after construction. A private constructor that takes the capacity lets Create be a single return, and the public constructor can chain to it with 0. Zero is what the field holds by default today, and the comment on it says zero or less disables the limit, so a plain new ByteQueue() remains unbounded. The field can then be readonly, which puts the fact that a limit is fixed into the declaration.

I considered making the new constructor public and steering people away from Create, but that widens the surface for no gain. Client builds its request queue with ByteQueue.Create(48 * 1024) and its response queue with ByteQueue.Create(1024 * 1024), and those calls should compile and mean the same as before. I also considered replacing the array with a ring buffer or a stream to avoid copying on every call. That is a performance change with a different risk, and it would bury the simplification, so the one-array design stays.

As an example, take a queue holding 10, 20, 30, 40, 50 and call Dequeue(2). Today result becomes 10, 20, size is 5, store is allocated with 3 bytes, and the copy starting at index 2 fills it with 30, 40, 50. With the shared method the first call covers offset 0 and count 2 and gives 10, 20; the second covers offset 2 and count 3 and gives 30, 40, 50, which becomes the backing store. The returned array and the remaining contents are identical.

For the limit, take a capacity of 10 with 8 bytes held. Enqueuing 3 gives 11 in the present test, which exceeds 10, so it throws InvalidOperationException with "Queue capacity of 10 bytes exceeded" before the array is touched. With total it is the same 11, the same comparison and the same message. Enqueuing 2 gives 10, which is not greater than 10, so it is accepted both ways and the array is resized to 10.

The order of operations matters at the edges, so I am keeping it. In Dequeue the guard that throws IndexOutOfRangeException stays ahead of the copying. Below it the front range is still allocated first, so a negative count still fails on that allocation with the same exception, and _backingStore is assigned only once both copies exist. In Enqueue the resize still precedes the copy from the caller's buffer, so an unsuitable buffer fails at the same point as it does now. Changing that would be a change in behaviour, and this work is not the place for it.

Peek needs one check: it must still hand out an independent array. Clone on a byte array gives a new array with the same contents, and so does copying the range from 0 for the full length. An empty queue gives a zero-length array either way, so neither the contents nor the isolation changes.

Tests should pin the behaviour rather than the new structure. Useful cases are a partial Dequeue followed by Peek for the remainder, a Dequeue of everything, Dequeue(0), writing into a peeked array and peeking again, filling a bounded queue exactly to its limit and then one byte past it with the message checked, and an unbounded queue from both new ByteQueue() and Create(0). All of these should pass before the change as well as after it, which is the point of the exercise.

@@ -17,13 +17,21 @@
         /// <summary>
         /// Zero or less disables the limit, since Enqueue checks only a positive capacity.
         /// </summary>
-        int _capacity;
+        readonly int _capacity;
 
         #region CTORs
 
-        public ByteQueue()
+        public ByteQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Every queue is built here, so the limit is set once and never changes afterwards.
+        /// </summary>
+        private ByteQueue(int capacity)
         {
             _backingStore = new byte[0];
+            _capacity = capacity;
         }
 
         /// <summary>
@@ -31,9 +39,7 @@
         /// </summary>
         public static ByteQueue Create(int capacity)
         {
-            ByteQueue queue = new ByteQueue();
-            queue._capacity = capacity;
-            return queue;
+            return new ByteQueue(capacity);
         }
 
         #endregion
@@ -64,11 +70,12 @@
         public void Enqueue( byte[] buffer, int offset, int count)
         {
             int curr = _backingStore.Length;
-            if (_capacity > 0 && curr + count > _capacity)
+            int total = curr + count;
+            if (_capacity > 0 && total > _capacity)
             {
                 throw new InvalidOperationException("Queue capacity of " + _capacity + " bytes exceeded");
             }
-            Array.Resize<byte>( ref _backingStore, _backingStore.Length + count );
+            Array.Resize<byte>( ref _backingStore, total );
             Array.Copy( buffer, offset, _backingStore, curr, count );
         }
         #endregion
@@ -86,15 +93,9 @@
                 throw new IndexOutOfRangeException("Request for more bytes than are present in queue");
             }
 
-            byte[] result = new byte[count];
-            // Get the specified count from the backing store
-            Array.Copy( _backingStore, result, count );
-
-            // Shrink the backing store
-            int size = _backingStore.Length;
-            byte[] store = new byte[size - count];
-            Array.Copy( _backingStore, count, store, 0, size - count );
-            _backingStore = store;
+            // Take the front, then keep only what follows it
+            byte[] result = CopyRange( 0, count );
+            _backingStore = CopyRange( count, _backingStore.Length - count );
 
             return result;
         }
@@ -107,7 +108,22 @@
         /// </summary>
         public byte[] Peek()
         {
-            return (byte[]) _backingStore.Clone();
+            return CopyRange( 0, _backingStore.Length );
+        }
+        #endregion
+
+        #region private byte[] CopyRange(int offset, int count)
+
+        /// <summary>
+        /// Returns a new array with count of the held bytes, starting offset bytes from the front.
+        /// The queue is left as it is. The range is not checked here beyond what the allocation
+        /// and Array.Copy reject themselves.
+        /// </summary>
+        private byte[] CopyRange( int offset, int count )
+        {
+            byte[] range = new byte[count];
+            Array.Copy( _backingStore, offset, range, 0, count );
+            return range;
         }
         #endregion
     }
